The task controller is hard to diagnose from the outside. Initialisation answers only true or false, so a refusal does not say which provider was involved. Loading returns nothing at all, so neither the combination of its three flags nor the time it takes is on record. Callers should be able to hand over a `TraceSource` on either call. They should then find there the provider type behind a false result, and the flags, duration and any exception of a load. Results and exceptions must stay the same, and existing calls and implementations must keep compiling untouched.

`InitTaskController` takes a provider and a runtime controller and returns a bare `bool`. `LoadTasks` takes three `bool` flags and returns `void`. Nothing in either signature gives a caller a place to receive diagnostics. When a calendar comes up empty, the first questions are which provider was refused and what kind of load was asked for. The contract answers neither unless each caller writes its own logging around the call.

The obvious route is a new member on the interface, but every class that implements it would then stop compiling until it gained the same code. A default interface method would avoid that, but it needs a recent language version and runtime, and I would still have to check whether this project has them. Extension methods beside the interface have neither problem. They can share the names `InitTaskController` and `LoadTasks` and differ only by a trailing `TraceSource`. The compiler prefers an applicable instance method, so calls with two or three arguments bind exactly as they do today, and only a caller that passes the extra argument reaches the traced form.

I pick `TraceSource` because it is in the standard library and lets the application decide on level and listeners. The caller supplies it, so the file has no static source of its own and imposes no name. The runtime controller exposes the task controller as `ISchedulerTaskController`, so code that gets it from there can use the overloads directly, provided it imports this namespace.

For initialisation, the traced form writes a verbose start entry with the provider type, makes the call, and writes a warning only if the result is false. Suppose a null provider is passed, the call returns false and `DoInitTaskcontroller` is true. Today the caller gets false and nothing more. With a trace source it still gets false, and the warning reads "InitTaskController returned false for provider null, DoInitTaskcontroller=True." The wording is deliberately neutral: false probably means a failed start, but the signature does not promise that, so the message reports the value and does not interpret it.

For loading, take `LoadTasks(true, false, true)`. Today it leaves no record. With a trace source it first writes "LoadTasks(takePattern=True, readOnlyLoggedInUserEntrys=False, doReload=True) starts." and then the same text ending in, say, "finished after 120 ms." Spelling out the flag names matters, because three bare booleans in a log are nearly unreadable. The start entry matters too: if a load hangs, it is the only evidence that one began.

If the load throws, the traced form writes the whole exception with the elapsed time at error level and rethrows with a plain `throw`, so the caller catches the same exception object. The finish entry sits after the `try` block and therefore never follows a failure. Initialisation has no catch of its own; an exception there simply passes through after the start entry. I keep it that way because the provider type is already in that entry, and there is no duration worth reporting.

Some limits are worth knowing. A `TraceSource` built from a name alone is switched off by default, so a caller has to set its level before anything appears. `TraceEvent` calls are also compiled only where the `TRACE` symbol is defined, so the build configuration should be checked. Where they are compiled in, a null trace source fails on the start entry, before the controller is touched, so it cannot lose a result halfway.

A test can use a stub controller and a collecting listener. It should pin down that the arguments arrive unchanged, that a false result comes back as false with one warning, that a true result gives no warning, and that a throwing load yields one error entry, no finish entry and the same exception instance. Durations should not be compared exactly.

@@ -9,6 +9,7 @@
 using ValnoRo.Scheduler.Interfaces.Provider;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ValnoRo.Scheduler.Interfaces.Intern
 {
@@ -18,6 +19,10 @@
 
         bool DoInitTaskcontroller { get; }
 
+        /// <summary>
+        /// The result alone does not say which provider it belongs to. The overload that takes a
+        /// TraceSource makes the same call and names the provider type when the result is false.
+        /// </summary>
         bool InitTaskController(ISchedulerProvider extender, ISchedulerRuntimeController schedulerRuntimeController);
 
 
@@ -48,7 +53,9 @@
 
         /// <summary>
         /// Three flags shape the load: whether patterns are taken, whether only the logged-in
-        /// user's entries are read, and whether a reload is forced.
+        /// user's entries are read, and whether a reload is forced. The overload that takes a
+        /// TraceSource makes the same call and writes the flags, the duration and any exception
+        /// to it.
         /// </summary>
         void LoadTasks(bool takePattern, bool readOnlyLoggedInUserEntrys, bool doReload);
         
@@ -66,4 +73,39 @@
         
         void CleanOnClose();
     }
+
+    /// <summary>
+    /// Traced forms of task controller calls that tell their caller little or nothing. Each one
+    /// makes the plain call and writes to the given TraceSource. Results and exceptions are kept.
+    /// </summary>
+    public static class SchedulerTaskControllerTracing
+    {
+        public static bool InitTaskController(this ISchedulerTaskController controller, ISchedulerProvider extender, ISchedulerRuntimeController schedulerRuntimeController, TraceSource trace)
+        {
+            string provider = extender == null ? "null" : extender.GetType().FullName;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "InitTaskController starts for provider {0}.", provider);
+
+            bool initialized = controller.InitTaskController(extender, schedulerRuntimeController);
+            if (!initialized)
+                trace.TraceEvent(TraceEventType.Warning, 0, "InitTaskController returned false for provider {0}, DoInitTaskcontroller={1}.", provider, controller.DoInitTaskcontroller);
+            return initialized;
+        }
+
+        public static void LoadTasks(this ISchedulerTaskController controller, bool takePattern, bool readOnlyLoggedInUserEntrys, bool doReload, TraceSource trace)
+        {
+            string call = string.Format("LoadTasks(takePattern={0}, readOnlyLoggedInUserEntrys={1}, doReload={2})", takePattern, readOnlyLoggedInUserEntrys, doReload);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} starts.", call);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                controller.LoadTasks(takePattern, readOnlyLoggedInUserEntrys, doReload);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", call, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0} finished after {1} ms.", call, watch.ElapsedMilliseconds);
+        }
+    }
 }
